The script generated for the "Enable" action of the stand-still node has a badly formed state block. The "WalkTo" line is indented by two tabs, the "Idle" line not at all, and the block ends in a line break that the spline command does not carry. Both state changes should sit one level inside the braces, with nothing after the closing brace, so exported scripts stay readable. What the script does must not change.

The state block is put together by appending to scriptCommand piece by piece, with each piece bringing its own indentation and its own line break. That is where it goes wrong. The "WalkTo" piece starts with two tabs, the "Idle" piece starts with none, and the closing brace is followed by another "\r\n". The command just before it, ClearNPCWalkAlongSpline, is added with no line break at all, so whatever writes the collection out probably ends each command itself. The extra break then most likely shows up as an empty line after the block.

Taking an entity variable called nGuard, the text after the opening brace is currently two tabs and SetEntityFSMState( nGuard, "WalkTo" ), then SetEntityFSMState( nGuard, "Idle" ) flush left, then the brace and a trailing "\r\n". Someone reading that script could easily take the second call to be outside the condition. With the new lines, both calls start with exactly one tab, and the string ends on the closing brace. The condition line, ICompareString( GetEntityFSMState( nGuard ), "Idle" ) = 0 after the if, reads exactly as before.

I want the line breaks to be separators and not part of each line, because the stray one at the end comes from repeating them by hand. So I list the five lines in an array and join them with "\r\n", in a small private static method, BuildIdleStateCommand, that needs only the entity ID. Correcting the literals where they stand would also give the right text, but it would keep the pattern that let the depths drift apart. Seeing the lines one under another makes a wrong depth obvious.

I also consider adding each line as its own ScriptCommand. That would leave all line breaks to the writer, but it changes how many items the collection holds, and it assumes that a lone if or a lone brace is acceptable as a command. I would have to check that elsewhere, and the gain is small, so the block stays one command, added at the same point, after the spline walk is cleared. The "WalkTo" and then "Idle" order and the comparison with 0 also stay, since the halt depends on them. Explicit "\r\n" remains the separator, so the result does not vary with the machine doing the export.

The comment above the block describes the condition and the two states; that explanation belongs with the method that now builds the text, and a shorter remark at the call is enough. A test should ask for the "Enable" items with a known entity variable and compare the second command with the full expected string: five lines, one tab on each state call, and no line break at the end. Comparing the whole string matters, because checking only that both calls are present would pass today. An unknown action name still ends in the same ApplicationException.

@@ -50,14 +50,8 @@
 				scriptCommand = string.Format( "ClearNPCWalkAlongSpline( {0} )", entityID );
 				scriptItems.Add( new ScriptCommand( scriptCommand ) );
 
-                    // This multi-line block goes out as a single command: when ICompareString of
-                    // the current FSM state against "Idle" gives 0, the entity is put into
-                    // "WalkTo" and then straight back into "Idle".
-                    scriptCommand = string.Format( "if ICompareString( GetEntityFSMState( {0} ), \"Idle\" ) = 0\r\n", entityID );
-				    scriptCommand = scriptCommand + "{\r\n";
-				    scriptCommand = scriptCommand + string.Format( "\t\tSetEntityFSMState( {0}, \"WalkTo\" )\r\n", entityID );
-				    scriptCommand = scriptCommand + string.Format( "SetEntityFSMState( {0}, \"Idle\" )\r\n", entityID );
-				    scriptCommand = scriptCommand + "}\r\n";
+				    // The multi-line state block goes out as a single command.
+				    scriptCommand = BuildIdleStateCommand( entityID );
 				    scriptItems.Add( new ScriptCommand( scriptCommand ) );
 				    // Static is set only after the walk is cleared and the state block has run,
 				    // and OnComplete is added after all three commands in the collection.
@@ -70,6 +64,25 @@
 			}
 			else
 				throw new System.ApplicationException( "Unrecognised action name" );
+		}
+
+		/// <summary>
+		/// Builds the block that returns the entity to "Idle": when ICompareString of the current
+		/// FSM state against "Idle" gives 0, the entity is put into "WalkTo" and then straight
+		/// back into "Idle". Line breaks only separate the lines; none follows the closing brace.
+		/// </summary>
+		private static string BuildIdleStateCommand( string entityID )
+		{
+			string[] lines = new string[]
+			{
+				string.Format( "if ICompareString( GetEntityFSMState( {0} ), \"Idle\" ) = 0", entityID ),
+				"{",
+				string.Format( "\tSetEntityFSMState( {0}, \"WalkTo\" )", entityID ),
+				string.Format( "\tSetEntityFSMState( {0}, \"Idle\" )", entityID ),
+				"}"
+			};
+
+			return string.Join( "\r\n", lines );
 		}
 
         #endregion
